A save only receives data from the balance sheets while it has no animals. Once a player has started, an animal, skin, stat or ability added to the sheets later never reaches that save, so returning players miss content that new players get.

On every start with sheet data available, the save should gain whatever the sheets list and it does not hold yet. Everything already stored must keep its values and its order, and an empty save must get the same defaults as today. The save should be written only when something was added or the save was empty.

The cause sits in one condition. The block that turns sheet rows into save data runs only when saveCell.Animals.Count is 0 and animals is not null. That is right for a first start, but it also makes the first start the only moment at which the sheets can put anything into the save. From the second start on the count is above zero and the whole block is passed over, whatever the sheets contain by then.

The comment above the condition gives the reason: an existing save must keep its stored animal stats even when the sheet changes. I want to keep that promise. The trouble is that the condition protects far more than the promise needs. It shuts out changed values, which is wanted, and also entries the save has never had, where there is nothing stored to protect.

So I separate the two questions. Whether there is sheet data stays the condition for entering the block, and whether a particular entry is missing is decided entry by entry. An empty save then becomes the plain case in which everything is missing, and one path serves both new and returning players. A second, separate branch for existing saves would have to repeat the building of animals, skins and stats, and the two copies would drift apart.

Another option is to rebuild the whole save from the sheets and copy the player's progress back over it. I reject that, because it needs a full list of which fields count as progress, and any field forgotten there is lost for the player. Adding only what is absent never writes to a stored field at all.

For animals the natural identity is the name, and the header says names are matched upper-cased throughout, so I collect the upper-cased names of the stored animals before the loop and skip rows found among them. Take a save holding Lion and a sheet listing Lion and Wolf. Under the present condition the count is 1, the block is skipped and the save stays at Lion. Under the new one, LION is found and left alone, WOLF is not found, and Wolf is appended after Lion.

I deliberately do not put names into that set while the loop runs. Today an empty save gets one animal per non-null row, even if two rows carry the same name. Checking only against the names stored beforehand keeps that result exactly. Whether repeated names make sense in the sheet is a different matter, and this is not the place to change it. On the following start both are stored, so neither row is added again.

Skins need a different identity. Each one records its row index in skin, and the list is filled in row order, so the position in the list and the row index agree. The rows from the stored count upward are therefore the new ones, and starting j at skinsList.Count is enough. With two stored skins and three rows, j starts at 2 and one skin with skin equal to 2 is appended. With three stored it starts at 3 and the loop does nothing. If the sheet has become shorter, the loop does nothing either and the surplus stored skins remain.

This does assume that new skin rows go at the end of the sheet. A row inserted in the middle would shift the later ones, and the save would receive a second copy of the last old skin instead of the inserted one. Matching by skin name would avoid that copy but would give two skins the same index, which is probably worse, since the index is likely what other code uses to pick a look. I state the assumption in a comment. That no other code reorders skinsList still has to be checked.

Stats and abilities hang on each skin, and at present both lists are replaced outright for every skin. That cannot run on a stored skin, because it would throw away upgraded values. What I need is the same small operation twice: append an entry for each wanted name that the list lacks, and report whether that happened. I put it in one private helper and pass in how an entry is made, because the two cases differ: an ability is constructed from its name alone, while a stat also carries a starting value.

The starting value of a stat stays the skin's minValue. Suppose a stored skin has minValue 5 and a SPEED stat the player has raised to 9, and the sheet now lists SPEED and HEALTH. Today the skin keeps SPEED 9 and never gets HEALTH. Afterwards SPEED is still 9 and HEALTH is appended at 5, the same start a new skin with that bonus gets. The helper compares with the names held before it began, for the same reason as with animals.

New animals need an empty skinsList, and new skins need empty ability and stat lists, before this logic can extend them, so I set those where the objects are created. For a skin that gets no abilities the outcome is still an empty list, as now. Stored skins were probably all built by this same code and so have both lists. A save from a much older build would be worth loading once to confirm it.

Writing the save needs care too. SaveData is called unconditionally at the end of the block, which is harmless while the block runs once per save, but would mean a write on every start once the block is entered each time. I track whether anything was added and save only then. The flag starts out true for an empty save, so a first start still writes even if the sheet yields no usable row, exactly as it does now.

The cost is that the rest of the block is now also worked through for returning players, so whatever it reads from the sheets is probably read on each start and not only on the first. I accept that, since there is no way to notice a new skin or stat without looking. How long those reads take on a slow connection is still to be checked. When animals is null, nothing in the block runs, as before. Callers create the component and set Kinds and shopController on it, and neither the fields nor the order of the shop initialization changes.

Tests should pin down a few things. An empty save gets the same animals, skins, stats and abilities as before. A save with one animal gains a second one listed in the sheet, after the first. A stored skin with a raised stat keeps it while gaining a newly listed stat at its minValue. Finally, a second start with the same sheets leaves every list at the same length and does not call SaveData, which is the property that keeps this from growing the save at each launch.

@@ -1,8 +1,8 @@
 /*
- * Builds the name-to-kind lookup, applies balance stats from the cloud sheet to the kinds, and,
- * for a save with no animals yet, creates default animal, skin, ability and stat data from the
- * sheets before saving. Names are matched upper-cased throughout. It runs once in Awake when a
- * save cell exists, and initializes the shop last so the shop sees the finished data.
+ * Builds the name-to-kind lookup, applies balance stats from the cloud sheet to the kinds, and
+ * creates from the sheets the animal, skin, ability and stat data that the save does not hold yet,
+ * saving when anything was added. Names are matched upper-cased throughout. It runs once in Awake
+ * when a save cell exists, and initializes the shop last so the shop sees the finished data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,23 @@
             }
         }
 
-        // Default data is built only for an empty save, so an existing save keeps its stored
-        // animal stats even when the sheet changes.
-        if (SaveManager.Instance.saveCell.Animals.Count == 0 && animals != null)
-        {
-            SaveManager.Instance.saveCell.Animals = new List<AnimalKind>();
+        // Whatever the sheets list and the save lacks is added, which for an empty save is
+        // everything. Stored entries keep their values even when the sheet changes.
+        if (animals != null)
+        {
+            // An empty save is always written, even when the sheet has no usable rows.
+            bool isChanged = SaveManager.Instance.saveCell.Animals.Count == 0;
+            // Holds only the names stored before this run, so a new name that the sheet repeats is
+            // added as often as it appears there.
+            HashSet<string> savedNames = new HashSet<string>();
+            for (i = 0; i < SaveManager.Instance.saveCell.Animals.Count; i++)
+            {
+                savedNames.Add(SaveManager.Instance.saveCell.Animals[i].name.ToUpper());
+            }
+
             for (i = 0; i < animals.Length; i++)
             {
-                if (animals[i] != null)
+                if (animals[i] != null && !savedNames.Contains(animals[i].name.ToUpper()))
                 {
                     AnimalKind animalKind = new AnimalKind();
                     animalKind.animal = new AnimalTemplate();
@@ -90,7 +99,9 @@
                         animalKind.isHunter = kind.isHunter;
                     }
 
+                    animalKind.skinsList = new List<SkinTemplate>();
                     SaveManager.Instance.saveCell.Animals.Add(animalKind);
+                    isChanged = true;
                 }
             }
 
@@ -113,8 +124,10 @@
 
             for (i = 0; i < SaveManager.Instance.saveCell.Animals.Count; i++)
             {
-                SaveManager.Instance.saveCell.Animals[i].skinsList = new List<SkinTemplate>();
-                for (int j = 0; j < array.Length; j++)
+                // A skin is known by its row index, which is also its place in the list, so the
+                // rows past the stored count are the new ones. New skins must therefore be added at
+                // the end of the sheet.
+                for (int j = SaveManager.Instance.saveCell.Animals[i].skinsList.Count; j < array.Length; j++)
                 {
                     SkinTemplate skinTemplate = new SkinTemplate();
                     skinTemplate.skin = j;
@@ -125,7 +138,10 @@
                     skinTemplate.maxValue = array[j].maxStats;
                     skinTemplate.description = array[j].description;
                     skinTemplate.name = array[j].name;
+                    skinTemplate.abilitiesList = new List<AbilityTemplate>();
+                    skinTemplate.statsList = new List<AbilityTemplate>();
                     SaveManager.Instance.saveCell.Animals[i].skinsList.Add(skinTemplate);
+                    isChanged = true;
                 }
 
                 List<AbilityTemplate> list2 = new List<AbilityTemplate>();
@@ -147,29 +163,28 @@
 
                 for (int l = 0; l < SaveManager.Instance.saveCell.Animals[i].skinsList.Count; l++)
                 {
+                    SkinTemplate savedSkin = SaveManager.Instance.saveCell.Animals[i].skinsList[l];
                     // Each skin gets fresh ability objects, so changing one skin's ability never
                     // alters another's.
-                    SaveManager.Instance.saveCell.Animals[i].skinsList[l].abilitiesList = list2.ConvertAll(o => new AbilityTemplate(o.abilityName));
-                    SaveManager.Instance.saveCell.Animals[i].skinsList[l].statsList = new List<AbilityTemplate>();
-                    // Every stat starts at the skin's bonus value, e.g. a skin with bonusStats 5
-                    // and stat rows Speed and Health gets SPEED 5 and HEALTH 5.
-                    int value = SaveManager.Instance.saveCell.Animals[i].skinsList[l].minValue;
-                    int count = abilitysList.Count;
-                    for (int m = 0; m < count; m++)
-                    {
-                        AbilityTemplate item = new AbilityTemplate
-                        {
-                            abilityName = abilitysList[m].abilityName,
-                            value = value
-                        };
-                        SaveManager.Instance.saveCell.Animals[i].skinsList[l].statsList.Add(item);
-                    }
-                }
-            }
-
-            // Persists the built data, so on later runs the save holds animals and this block is
-            // skipped.
-            SaveManager.Instance.SaveData();
+                    if (this.AddMissingAbilities(savedSkin.abilitiesList, list2, o => new AbilityTemplate(o)))
+                    {
+                        isChanged = true;
+                    }
+
+                    // Every added stat starts at the skin's bonus value, e.g. a new skin with
+                    // bonusStats 5 and stat rows Speed and Health gets SPEED 5 and HEALTH 5.
+                    if (this.AddMissingAbilities(savedSkin.statsList, abilitysList, o => new AbilityTemplate { abilityName = o, value = savedSkin.minValue }))
+                    {
+                        isChanged = true;
+                    }
+                }
+            }
+
+            // A run that finds nothing new in the sheets leaves the stored save untouched.
+            if (isChanged)
+            {
+                SaveManager.Instance.SaveData();
+            }
         }
 
         // The shop is initialized after the data is in place, whether or not defaults were built.
@@ -178,4 +193,23 @@
             this.shopController.Initialize();
         }
     }
+
+    // Appends an entry for every wanted name that the list does not hold yet and returns whether
+    // any was added. Entries already held are not touched. Names are compared with those held
+    // before the call, so a new name that is wanted twice is added twice.
+    private bool AddMissingAbilities(List<AbilityTemplate> held, List<AbilityTemplate> wanted, Func<string, AbilityTemplate> create)
+    {
+        HashSet<string> heldNames = new HashSet<string>(held.ConvertAll(o => o.abilityName));
+        bool isAdded = false;
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (!heldNames.Contains(wanted[i].abilityName))
+            {
+                held.Add(create(wanted[i].abilityName));
+                isAdded = true;
+            }
+        }
+
+        return isAdded;
+    }
 }
